A level can only be paused by some other script setting the global pause flag. The level script that owns the pause UI hides it at start and never shows it again. Pressing Escape, or the Android back button, does nothing during play. When the app goes to the background and returns, the player is dropped straight back into the running level. Sound also keeps playing while the game is paused.

The level should handle its own pause. The back key should open and close the pause screen while playing. Going to the background should leave the level paused on return. Audio should be silent while paused, and that silence must never carry over into the next scene.

Today Start resets `Global.gGamePaused` to false and calls `goPauseUI.SetActive(false)`, and that is the only place the pause UI is touched. Update reads `Global.gGamePaused` and returns early so `Global.OnTimer` is skipped. Nothing in these lines ever sets the flag to true or shows `goPauseUI`. The script is handed the pause UI object, yet it only ever hides it.

Whatever pauses the game must live somewhere else. It also has to keep the flag and the UI object in step by itself. A mobile player's most natural pause gesture, the back key, reaches nothing. There is no reaction to the application losing focus either. Unity stops calling Update while the app is in the background, so level time does not run away. But on return the level simply continues with no chance to get ready, which is the awkward part.

I want one place that changes the pause state, and that place should always do three things together: set `Global.gGamePaused`, show or hide `goPauseUI`, and pause or unpause audio. A small private `SetPaused(bool)` does exactly that. Start's two reset lines become `SetPaused(false)`, so a fresh level is unpaused, has no pause UI and has running audio, just as before plus the audio part.

On top of that I expose public `Pause`, `Resume` and `TogglePause` methods. Buttons on the pause UI can then call `Resume` instead of writing the global directly. `Pause` refuses when the game is already paused. It also refuses when `Global.GameState` is not `ConstValue.gsPlaying`, because a completed or failed level should not get a pause screen on top of its result. `Resume` only acts when the flag is set. This means it also cleanly undoes a pause that some other script set by writing the flag. In that case it still hides the UI and restores audio.

For input, Update checks `Input.GetKeyDown` on a private `pauseKey` field that defaults to `KeyCode.Escape`. On Android this is the back button. I put the check before the existing pause early-return. If it sat after the return, a paused game could never be resumed by the key. Placed before it, a press that resumes lets `Global.OnTimer` run in that same frame, and a press that pauses skips it in that same frame.

Ad time is still added at the very top of Update, before the key check and before the return. So the existing comment saying ad time keeps counting during pause stays true, and I leave it as it is.

For the background case I use `OnApplicationPause(bool)`. When it reports true, I call `Pause`, which again only acts while a level is playing. When it reports false I do nothing on purpose. The pause UI stays up and the player resumes deliberately. This is the main behaviour change a player will notice.

I considered `OnApplicationFocus` as well. On mobile it fires together with the pause message, and on desktop it would pause the game every time the window loses focus. That is more than asked, so I leave it out. I also considered setting `Time.timeScale` to zero. The code already halts level logic through the flag, though, and other scripts probably depend on real deltas, since the ad timers here use `Time.deltaTime`. Freezing time could stall them, so I keep the existing flag-based approach.

For audio I use `AudioListener.pause`. It is a static switch, so it outlives the scene. If a pause-menu button loads another scene while the game is paused, the next scene would come up silent. So I add `OnDestroy` to clear `AudioListener.pause`, and Start clears it again through `SetPaused(false)`. Sources marked to ignore listener pause, such as any UI click sounds, keep playing, which is what one wants. The level sound objects `SndBroken`, `SndSuccess` and `SndComplete` are probably plain audio sources and will be silenced.

Some edge cases. `OnApplicationPause(false)` can arrive around startup, and it is a no-op. An Escape press after the level has ended does nothing, because `Pause` checks the game state. Another script that already binds Escape, for example to quit to a menu, would now share the key. That still has to be checked in the rest of the project. The level setup that wires `goPauseUI` and the other fields keeps working unchanged, because no public field is renamed. The existing level test that expects `partBuildBroken` to be playing is unaffected, since nothing here touches particle systems.

Two examples. Say a level is running with `Global.GameState` equal to `ConstValue.gsPlaying` and the flag false, and the player presses Escape. Today nothing in these lines reacts, and `Global.OnTimer` runs that frame and every frame after. With the new code, `TogglePause` calls `Pause`, which sets the flag true, activates `goPauseUI` and sets `AudioListener.pause` true. The early return then skips `OnTimer`, while `Global.AdPassTime` and `admobingtime` still grow by `Time.deltaTime`. A second press restores all three and `OnTimer` runs again in that frame. Now say the player switches apps mid-level and comes back. Today play resumes immediately. With the change, the level returns paused with the UI showing.

Tests should pin down several things. Pausing outside `gsPlaying` is ignored. Resuming clears the flag, hides `goPauseUI` and unpauses audio. A system pause leaves the game paused after the app returns. Destroying the timer while paused leaves `AudioListener.pause` false. I also update the file header comment so it describes the pause key, the background pause and the silenced audio.

@@ -1,8 +1,9 @@
 /*
  * Starts and ticks a game level: Start resets the per-level state in Global, hands the scene's
  * particle systems, sound objects and base building to Global for shared use, and positions the
- * rock for the level. Update advances the ad timers each frame and calls Global.OnTimer only while
- * the game is not paused.
+ * rock for the level. Update advances the ad timers each frame, toggles the pause on the Escape
+ * (Android back) key and calls Global.OnTimer only while the game is not paused. A playing level is
+ * also paused when the application goes to the background, and audio is silenced while paused.
  */
 using UnityEngine;
 
@@ -57,8 +58,8 @@
             Global.gSndBroken = SndBroken;
             Global.gSndSuccess = SndSuccess;
 
-            Global.gGamePaused = false;
-            goPauseUI.SetActive(false);
+            // Every level starts unpaused, with the pause UI hidden and audio running.
+            SetPaused(false);
 
 
             // The rock rises with the level: level 4 gives -(10-4)*1.5 = -9, level 10 gives 0.
@@ -79,6 +80,8 @@
         private float bannertime = 0;
         private float MaxTime = 300.0f;
         private float maxbannertime = 10.0f;
+        // Key that opens and closes the pause UI; on Android this is the back button.
+        private KeyCode pauseKey = KeyCode.Escape;
         // Update is called once per frame
         void Update ()
         {
@@ -93,6 +96,13 @@
             }
 
             
+            // The pause key opens or closes the pause UI; it is checked before the pause return
+            // so that a paused level can be resumed with it.
+            if (Input.GetKeyDown(pauseKey))
+            {
+                TogglePause();
+            }
+
             // Returning here skips Global.OnTimer, so level logic halts while paused.
             if (Global.gGamePaused)
             {
@@ -102,6 +112,63 @@
             Global.OnTimer();
         }
 
+        // Shows the pause UI and halts the level; does nothing once the level is no longer playing.
+        public void Pause()
+        {
+            if (Global.gGamePaused || Global.GameState != ConstValue.gsPlaying)
+            {
+                return;
+            }
+            SetPaused(true);
+        }
+
+        // Hides the pause UI, restores audio and lets Global.OnTimer run again.
+        public void Resume()
+        {
+            if (!Global.gGamePaused)
+            {
+                return;
+            }
+            SetPaused(false);
+        }
+
+        public void TogglePause()
+        {
+            if (Global.gGamePaused)
+            {
+                Resume();
+            }
+            else
+            {
+                Pause();
+            }
+        }
+
+        // The pause flag, the pause UI and the audio pause always change together.
+        private void SetPaused(bool paused)
+        {
+            Global.gGamePaused = paused;
+            goPauseUI.SetActive(paused);
+            AudioListener.pause = paused;
+        }
+
+        // Going to the background pauses a playing level; coming back leaves the pause UI up so
+        // the player resumes deliberately.
+        void OnApplicationPause(bool pauseStatus)
+        {
+            if (pauseStatus)
+            {
+                Pause();
+            }
+        }
+
+        // AudioListener.pause outlives the scene, so leaving while paused must not keep the next
+        // scene silent.
+        void OnDestroy()
+        {
+            AudioListener.pause = false;
+        }
+
         public void OnGUI()
         {    
         }
